When a tax table record is loaded, SetField accepts a numeric column only if the value is a boxed double, and the time column only if it is a DateTime. A whole number, a decimal or a plain time of day makes the load fail with a cast error that does not say which column was at fault, and a null gives a bare NullReferenceException. Numeric columns should take any built-in numeric type, and the time column should also take a time of day. Any other value in a numeric, date or time column, null included, should raise an InvalidCastException that names the column. Values accepted today must give the same results.

SetField receives every column value as an object, so what matters is the type inside the box. The four numeric cases, TBLOW, TBHIGH, TBAMT and TBPCT, each look up a precision and then unbox with a direct cast to double. C# unboxing is exact: a boxed int or decimal is not a boxed double, so the cast fails even though the number converts perfectly well. The comment beside TBLOW already admits this limit. The date and time cases have the same trait with their casts to DateTime.

This matters because the value type depends on whoever reads the record, not on the meaning of the column. A limit of 500 may come as an int, an amount as a decimal, and a time column as a TimeSpan, which is how .NET often represents a time of day. I know the repository builds this mapper and hands it its own GetFieldDef. Which value types reach SetField at run time still has to be checked, but the mapper is the right place to be tolerant, since it alone knows which columns are numeric.

The second weakness is the failure itself. A string in TBAMT gives an InvalidCastException that speaks of types but not of the column, and a null gives a NullReferenceException, which looks like a bug in the mapper instead of a bad value. With a dozen or so columns set in turn, the column name is the first thing anyone would want to know.

I put the reading of a value into small private helpers: ReadNumber for the numeric columns, ReadDateTime for the date, and ReadTimeOfDay for the time. The precision lookup and the AcctgMath.Round call stay in each case. I could fold them into the helper as well, but that would be tidying with no bearing on the problem, and it would make me assume more about what Round returns than I need to.

For ReadNumber the tempting shortcut is Convert.ToDouble on whatever arrives. I reject that because it turns null into zero, turns true into one, and parses text under the current culture. A null upper limit silently becoming zero would change the meaning of a tax bracket, and a text such as "1,5" would read differently from one machine to another. So the helper tests for the built-in numeric types first, converts only those, and refuses everything else.

Take TBLOW with a boxed int of 500. Today the cast throws InvalidCastException and Lower_Limit is never assigned. With the helper, 500 becomes the double 500 and goes on to AcctgMath.Round with the same precision as before. A boxed double takes the same route and its value passes through the conversion unchanged, so existing callers get the result they get now. A float carries its usual binary noise into the double, and a very large long or a long decimal can lose digits, but the target of the conversion is already a double today, so that is inherent in the rounding call.

For the time column, suppose the stamp is 5 March 2024 at 14:30:05 and the value is a TimeSpan of 09:15:00. The present cast throws. ReadTimeOfDay adds the span to DateTime.MinValue, which gives hour 9, minute 15 and second 0, and the existing constructor call then builds 5 March 2024 at 09:15:00. A TimeSpan can also be a duration, so I accept it only from zero up to, but not including, one day. Otherwise 26 hours would quietly turn into two in the morning. The date column does not accept a TimeSpan at all, because it carries no date.

For rejected values I keep InvalidCastException instead of moving to ArgumentException. That is what a wrongly typed value already raises, so any handler that catches it keeps working. The one shift in exception type is for null in these columns, from NullReferenceException to InvalidCastException, and the message now gives the column and the offending value. In each of the six cases the value is read before the property is assigned, so a refused value leaves that property as it was.

The string columns next to these, such as TBSTAT and TBFID, keep their plain casts. A null is legitimate there and passes through, so tightening them would alter behaviour nobody needs altered. The comment at TBLOW has to change, since it would otherwise claim that int and decimal fail, and the summary at the top of the file should state the new contract.

Tests should set each numeric column with an int, a decimal and a double of equal value and expect the same property value. They should also set the time column with a DateTime and a TimeSpan of 09:15:00 and expect equal stamps. On the refusing side I would cover null, a string and a bool in a numeric column, null in the date column, and spans of minus one second and exactly 24 hours in the time column, checking both the exception type and that the message contains the column code.

@@ -4,7 +4,9 @@
  * GetKeyFields. It then writes each column into the entity with SetField, between BeginLoadData
  * and EndLoadData, and reads columns back with GetField. Numeric columns are rounded to a
  * precision looked up through the injected delegate by property name. The separate date and time
- * columns both map onto the one DateTimeStamp property.
+ * columns both map onto the one DateTimeStamp property. SetField takes any built-in numeric type
+ * for a numeric column and a DateTime or TimeSpan for the time column; a value it cannot read in
+ * a numeric, date or time column raises an InvalidCastException that names the column.
  */
 using System;
 using System.Collections.Generic;
@@ -147,22 +149,22 @@
                         break;
                     case "TBLOW":
                         // The field code is turned back into "Lower_Limit" to query the delegate.
-                        // The value must be a boxed double, because unboxing a boxed int or
-                        // decimal to double throws InvalidCastException.
-                        decimalplaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        obj.Lower_Limit = AcctgMath.Round((double)value, decimalplaces);
+                        // The value may be any built-in numeric type; ReadNumber converts a boxed
+                        // int or decimal to double before it is rounded.
+                        decimalplaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        obj.Lower_Limit = AcctgMath.Round(ReadNumber(fieldName, value), decimalplaces);
                         break;
                     case "TBHIGH":
                         decimalplaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        obj.Higher_Limit = AcctgMath.Round((double)value, decimalplaces);
+                        obj.Higher_Limit = AcctgMath.Round(ReadNumber(fieldName, value), decimalplaces);
                         break;
                     case "TBAMT":
                         decimalplaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        obj.Amount = AcctgMath.Round((double)value, decimalplaces);
+                        obj.Amount = AcctgMath.Round(ReadNumber(fieldName, value), decimalplaces);
                         break;
                     case "TBPCT":
                         decimalplaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        obj.Percent = AcctgMath.Round((double)value, decimalplaces);
+                        obj.Percent = AcctgMath.Round(ReadNumber(fieldName, value), decimalplaces);
                         break;
                     case "TBFID":
                         obj.Formula = (string)value;
@@ -174,12 +176,12 @@
                         // Only the year, month and day are replaced; the stamp's existing hour,
                         // minute and second are kept. TBDSTP and TBTSTP can therefore arrive in
                         // either order, and sub-second parts are dropped.
-                        DateTime dateVal = (DateTime)value;
+                        DateTime dateVal = ReadDateTime(fieldName, value);
                         obj.DateTimeStamp = new DateTime(dateVal.Year, dateVal.Month, dateVal.Day,
                             obj.DateTimeStamp.Hour, obj.DateTimeStamp.Minute, obj.DateTimeStamp.Second);
                         break;
                     case "TBTSTP":
-                        DateTime timeVal = (DateTime)value;
+                        DateTime timeVal = ReadTimeOfDay(fieldName, value);
                         // Mirrors the TBDSTP case. A stamp at 14:30:05 that receives a time of
                         // 09:15:00 keeps its own year, month and day but becomes 09:15:00.
                         obj.DateTimeStamp = new DateTime(obj.DateTimeStamp.Year, obj.DateTimeStamp.Month, obj.DateTimeStamp.Day,
@@ -193,6 +195,48 @@
                         break;
                 }
             }
+        }
+
+        private static double ReadNumber(string fieldName, object value)
+        {
+            // Null, bool and text are refused: Convert would turn null into 0 and would read text
+            // according to the current culture.
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                return Convert.ToDouble(value);
+            }
+            throw UnreadableValue(fieldName, value);
+        }
+
+        private static DateTime ReadDateTime(string fieldName, object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            throw UnreadableValue(fieldName, value);
+        }
+
+        private static DateTime ReadTimeOfDay(string fieldName, object value)
+        {
+            // A TimeSpan counts as a time of day only from 00:00:00 up to, but not including,
+            // 24 hours. Only the time part of the result is meaningful.
+            if (value is TimeSpan span && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+            {
+                return DateTime.MinValue.Add(span);
+            }
+            return ReadDateTime(fieldName, value);
+        }
+
+        private static InvalidCastException UnreadableValue(string fieldName, object value)
+        {
+            string description = value == null
+                ? "null"
+                : string.Format("'{0}' of type {1}", value, value.GetType().FullName);
+            return new InvalidCastException(
+                string.Format("Column {0} cannot take the value {1}.", fieldName, description));
         }
 
         public object GetField(object dataObject, string fieldName)
